When Google asks for a captcha during sign-in, the user types the answer, confirms the dialog, and then nothing happens. The splash is gone, no message appears, and sign-in goes ahead only if the user thinks to press Sign In again. Answering the challenge should carry the same sign-in attempt forward, with the progress splash shown again, and a further challenge should be handled the same way. Dismissing the challenge or confirming it blank should end the attempt and leave the panel ready for another click, without an earlier answer being reused for the new challenge.

The sign-in button handler calls VerifyRegistrationProcess once and acts only on a true result. When the service demands a captcha, the CaptchaRequiredException handler sets retVal to false, keeps the token, hides the splash and shows CaptchaForm. If the dialog returns OK, the typed text goes into CaptchaAnswer and the handler is finished. The answer is therefore stored but not used: the comments on the fields and in the handler both say that it waits for the next click.

That is awkward because nothing tells the user to click again. They have just completed a challenge and confirmed it, and the panel goes quiet. The cause is that the button handler gets a plain false, which cannot separate a refused login from a login that now has everything it needs to continue. I need a way to tell those two apart, and then a second pass in the same click.

I keep that distinction in a private flag, captchaAnswered, beside the token and the answer, since it describes the same state. VerifyRegistrationProcess clears it on entry, and only the captcha handler can set it. The button handler then repeats the attempt for as long as the flag is set. The reset on entry matters: if a second attempt ends in some other failure, the flag is false by then and the loop stops. A successful attempt also leaves it false, so the loop needs no other condition.

The obvious alternative is to call VerifyRegistrationProcess again from inside its own captcha handler. I decide against it because each further challenge would nest another call inside an exception handler, and the splash would have to be reopened from the method that has just hidden it. The button handler already opens the splash before verification, so putting both steps in the loop keeps that order on every pass. Returning something richer than a bool would also work, but it would mean touching every return in the method for the sake of one case.

Take an attempt that is challenged with token "t1", where the user types "plum" and presses OK. Today the fields end up holding "t1" and "plum", the method returns false, and the click is over with the splash hidden. With the change the fields hold the same values, captchaAnswered is true, the splash opens again and verification runs a second time with that pair available. If it succeeds, the handler goes on to the "Log in Successful" message. Nothing in the captcha handler touches the email or password box, so the second pass should work from the same input.

Now suppose "plum" is wrong and the service replies with a new challenge, token "t2", which the user cancels. Under the present assignment CaptchaToken becomes "t2" while CaptchaAnswer still holds "plum", an answer to a different picture. Retrying within one click makes that sequence easier to reach, so I set the answer to empty whenever the dialog does not return OK. The flag is then false, the loop ends, and a later click starts with "t2" and no answer.

Pressing OK with nothing typed also has to be settled. Retrying with a blank answer would most likely only bring up another challenge, so the flag is set only when the answer is not null or empty. A blank confirmation ends the attempt, just as it ends the click now. The loop cannot spin by itself either, because every repeat requires the user to confirm a dialog with some text in it.

The main form creates this control and sets IsReadOnly to false, which is the branch that verifies, so it gets the new behaviour without any change of its own. What a host may notice is the splash being hidden and shown again within one click; I expect it copes, as two clicks already produce that sequence, but this should be checked. Tests should pin down an answered challenge followed by success, two challenges in a row, a wrong password after a challenge, a cancelled second challenge leaving an empty answer, and a blank confirmation causing no further attempt.

@@ -7,8 +7,9 @@
  * are found during construction, the control turns read-only and its button only raises
  * SkipLoginProcess. Otherwise a click, or the Return key, shows the splash and runs
  * VerifyRegistrationProcess; on success it saves the two opt-in settings and raises
- * PerformLoginProcess. The captcha token and answer persist across clicks, so a challenge answered
- * after one failed attempt is sent with the next.
+ * PerformLoginProcess. If the service asks for a captcha and the user answers it, the same click
+ * tries again with that answer, as often as new challenges are answered. A challenge that is
+ * dismissed or left blank ends the attempt.
  */
 using System;
 using System.Drawing;
@@ -42,10 +43,17 @@
         /// <summary>
         /// Captcha state carried between sign-in attempts. The token comes from a
         /// CaptchaRequiredException and the answer from CaptchaForm, and both are passed to Login
-        /// on the next click. Every other failure resets them to empty.
+        /// on the next attempt, which follows at once when the challenge was answered. Every other
+        /// failure resets them to empty.
         /// </summary>
         string CaptchaToken = string.Empty;
         string CaptchaAnswer = string.Empty;
+        /// <summary>
+        /// True only when the latest attempt ended in a captcha challenge that the user answered.
+        /// VerifyRegistrationProcess clears it on entry, and btnSignIn_Click repeats the attempt
+        /// while it is set.
+        /// </summary>
+        bool captchaAnswered;
         /// <summary>
         /// True once the user has typed a printable character since the box last showed its prompt.
         /// False means the text is the prompt or was filled in by code, and the first Delete,
@@ -398,13 +406,21 @@
             // Since this property can be changed by the user inputting new values in the text fields
             if (!IsReadOnly)
             {
-                // The splash opens before verification. Every failure path inside
-                // VerifyRegistrationProcess hides it; on success it stays open showing the 15
-                // progress message.
-                ShowSplash();
-
-                // Connect to Google Docs to verify that the credentials entered are valid
-                if (VerifyRegistrationProcess())
+                bool verified;
+                do
+                {
+                    // The splash opens before each verification. Every failure path inside
+                    // VerifyRegistrationProcess hides it, so a repeated attempt has to open it
+                    // again; on success it stays open showing the 15 progress message.
+                    ShowSplash();
+
+                    // Connect to Google Docs to verify that the credentials entered are valid
+                    verified = VerifyRegistrationProcess();
+                }
+                // An answered captcha is tried right away instead of waiting for another click.
+                while (captchaAnswered);
+
+                if (verified)
                 {
                     SendSplashMessage("Log in Successful", 15, 100);
 
@@ -452,6 +468,9 @@
 		/// </summary>
 		private bool VerifyRegistrationProcess()
 		{
+			// Only the captcha handler below sets this again, so any other outcome ends the click.
+			captchaAnswered = false;
+
 			bool retVal = false;
 			string user = string.Empty;
 			string password = string.Empty;
@@ -514,9 +533,8 @@
 			{
 				retVal = false;
                 DBG.ERROR(crex.Message + crex.StackTrace);
-				// The token and answer are kept in fields rather than used now. This attempt still
-				// returns false, and the next Sign In click sends them to Login. The answer is
-				// stored only when the dialog returns OK.
+				// The token and answer are kept in fields rather than used here. This attempt still
+				// returns false, and btnSignIn_Click starts another one if an answer was given.
 				this.CaptchaToken = crex.Token;
 				string captchaUrl = crex.Url;
 
@@ -524,6 +542,12 @@
                 CaptchaForm captchaForm = new CaptchaForm(captchaUrl);
                 if (captchaForm.ShowDialog(this) == DialogResult.OK)
                     this.CaptchaAnswer = captchaForm.CaptchaText;
+                else
+                    // An answer to an earlier challenge does not belong to the new token.
+                    this.CaptchaAnswer = string.Empty;
+
+                // A dismissed or blank challenge is not worth another attempt.
+                captchaAnswered = !string.IsNullOrEmpty(this.CaptchaAnswer);
 			}
             catch (AccountDeletedException ade)
 			{
